A gate's two portals cannot be swapped cleanly. The portal references live on the gate, but the extra values stored with each portal live on its chunks, so exchanging FirstPortal and SecondPortal leaves those values beside the wrong portal. If a chunk's U01 is 2, the portal that moves to second place is silently dropped on write.

Make it possible to turn a gate around in one step, given its chunks, with each portal keeping its own data. Refuse with an InvalidOperationException, changing nothing, when a chunk stores no second portal, and let callers check that beforehand. Reading and writing must stay as they are.

The gate keeps its two portals as references on the node, and SecondPortal is a thin property over secondPortalRef. The chunks do something different with the rest of the data. In both of them ReadWrite passes n.secondPortalRef by ref, so the portal lands on the node, while U04Ref in chunk 0x000 is a field of the chunk itself. One logical thing, a portal plus the values stored next to it, is therefore split across two objects.

That split is harmless as long as nobody rearranges the portals. It stops being harmless when someone wants the gate to face the other way. The obvious code assigns FirstPortal to SecondPortal and the reverse, and nothing in those setters knows that a chunk holds companion values. The gate looks right in memory, and the written chunk pairs each portal with the other one's data.

A concrete case shows it. Take a gate with portal P first and portal Q second, and a 0x000 chunk with U01 = 0, U03 = "a" and U05 = "b". After a swap through the properties the node holds Q first and P second, but U03 is still "a" and U05 is still "b". "a" came in with P and is now stored alongside Q. With the whole-gate swap I have in mind, the node holds Q and P, U03 becomes "b" and U05 becomes "a", so each string follows its portal.

The second trap is the cutoff. Both chunks handle the second portal only under U01 != 2. With U01 = 2 and P as the only portal, a swap through the properties puts P into secondPortalRef, and the chunk then never reaches the line that writes it. The portal disappears from the output without any sign. A swap has to treat this as an error, because the format as the chunk is set up has nowhere to put the portal.

I consider changing U01 automatically so that the second block gets written. I decide against it. All these lines tell me about U01 is that the value 2 turns the second block off; they do not say what any other value means. Picking one on the caller's behalf would put a guess into a saved file. Throwing an InvalidOperationException that names the chunk leaves that decision with the person who knows the file.

The next question is where the operation lives. A method on one chunk that takes the node would be tempting, since ReadWrite already has that shape. But a gate may carry both chunks, and then each call would exchange the shared references, so the second call would undo the first. The references must move exactly once while the data moves once per chunk. That points to a method on the node, SwapPortals, which moves the references itself and asks each chunk only for its own part.

The node therefore needs a common way to talk to the two chunks. I give them a small nested interface, IPortalChunk, with the chunk Id, a HasSecondPortal property and a SwapPortalData method. The chunk classes already expose Id, so that member costs nothing. The alternative is a type switch over both chunk classes inside SwapPortals, which would pull knowledge of their U fields up to the node and away from the ReadWrite methods that define the pairing.

I take the chunks as a parameter rather than looking them up. The node probably has a collection of its chunks through its base class, but I would have to check its exact shape, and an IEnumerable of IPortalChunk accepts whatever a caller filters out of it. The cost is that the caller must hand over every portal chunk the gate has, since a forgotten one keeps its values in the old order. I state that in the parameter's documentation. An empty sequence is legitimate and simply exchanges the two references.

Handing over the same chunk twice would exchange its data and then exchange it back, which is a nasty quiet failure. Collecting the input into a HashSet takes care of that and also means a lazy sequence is enumerated only once. This relies on chunks comparing by identity, or at least on two different chunks of one gate never being equal, which is probably so but worth confirming against the base chunk class.

Order inside SwapPortals matters. I check HasSecondPortal on every chunk before moving anything. If the check sat in the same loop as the exchange, a gate with a good 0x000 chunk and a 0x001 chunk whose U01 is 2 could end up half swapped when the exception leaves the method. With the check first, a refusal leaves the portals and all chunk values exactly as they are. For U01 = 2 in chunk 0x000 the message reads "Chunk 0x0A006000 holds no second portal, so the portals cannot be swapped."

I exchange the reference fields, not the resolved portals. The SecondPortal getter resolves its reference and the setter goes through NodeRef.SetEmbedded, so a swap via the properties probably turns a reference to another file into an embedded node. Exchanging firstPortalRef and secondPortalRef directly leaves each reference object intact, and it needs no resolving at all. The same reasoning applies to U02Ref and U04Ref in chunk 0x000 and to U02Ref and U06Ref in chunk 0x001.

HasSecondPortal is simply U01 != 2, and I let both ReadWrite methods use it in place of the literal comparison. The property is evaluated at the same point as the comparison is today, so for every value of U01 the same branch is taken and the stored bytes do not change. The gain is that the rule that decides what gets stored and the rule that guards the swap cannot drift apart. It is public on the chunks, so a caller can ask before trying. SwapPortalData, on the other hand, I implement explicitly, because calling it alone would create the very mismatch I am trying to prevent.

In chunk 0x001 the pairs are U02 with U06, U03 with U07, U04 with U08 and U05 with U09. All four have to move, including when one portal is null, because the values then still sit on the side where their portal now is. U01 stays put in both chunks, as it belongs to neither portal. Callers that set FirstPortal through the scene gate interfaces, which cast to CSceneGate and assign the property, keep getting what they get now, since I leave the property setters alone.

Tests should pin down the pairing first: a gate with distinct values in every U field of both chunks, swapped once with both chunks, must show each portal with its own values, and swapped twice must be back where it starts. Next comes the refusal, with one chunk at U01 = 2 and the other not, in both orders, asserting that no reference and no chunk value has moved. Passing one chunk twice should give the same result as passing it once. Finally, a write with U01 = 2 and one with U01 = 0 should produce the same bytes as before, which covers the ReadWrite conditions.

@@ -62,6 +62,61 @@
         get => secondPortalRef?.Resolve();
         set => NodeRef.SetEmbedded(ref secondPortalRef, value);
     }
+
+    /// <summary>
+    /// A chunk of this class that keeps extra values for each of the two portals. Those values sit
+    /// on the chunk while the portal references sit on the node, so a swap has to move both.
+    /// </summary>
+    public interface IPortalChunk
+    {
+        /// <summary>
+        /// Chunk id, used to name the chunk when a swap is refused.
+        /// </summary>
+        uint Id { get; }
+
+        /// <summary>
+        /// False when the chunk ends after the first portal block. The gate's SecondPortal is then
+        /// neither read nor written through this chunk.
+        /// </summary>
+        bool HasSecondPortal { get; }
+
+        /// <summary>
+        /// Exchanges the extra values of the two portals on this chunk only. The node's references
+        /// are left alone, so callers normally want SwapPortals on the gate instead.
+        /// </summary>
+        void SwapPortalData();
+    }
+
+    /// <summary>
+    /// Turns the gate around: FirstPortal and SecondPortal change places, and the extra values kept
+    /// for them on the given chunks move along. Either everything is swapped or nothing is.
+    /// </summary>
+    /// <param name="chunks">
+    /// All portal chunks that belong to this gate. A chunk that is left out keeps its values in the
+    /// old order. May be empty when the gate has no such chunk.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// One of the chunks holds no second portal, so the current first portal would not be written.
+    /// </exception>
+    public void SwapPortals(IEnumerable<IPortalChunk> chunks)
+    {
+        // A set, because a chunk passed twice would have its values swapped back again.
+        var portalChunks = new HashSet<IPortalChunk>(chunks);
+
+        // Every chunk is checked before anything moves, so a refused swap changes nothing.
+        foreach (var chunk in portalChunks)
+        {
+            if (!chunk.HasSecondPortal)
+                throw new InvalidOperationException($"Chunk 0x{chunk.Id:X8} holds no second portal, so the portals cannot be swapped.");
+        }
+
+        // The references themselves change places; going through the properties would resolve them
+        // and store them again as embedded nodes.
+        (firstPortalRef, secondPortalRef) = (secondPortalRef, firstPortalRef);
+
+        foreach (var chunk in portalChunks)
+            chunk.SwapPortalData();
+    }
     
     /// <summary>
     /// Builds a new view struct on each access; it holds only the owner, so it reflects later
@@ -232,7 +287,7 @@
     /// <summary>
     /// CSceneGate 0x000 chunk
     /// </summary>
-    public partial class Chunk0A006000 : Chunk<CSceneGate>
+    public partial class Chunk0A006000 : Chunk<CSceneGate>, IPortalChunk
     {
         /// <summary>
         /// Node references read by this chunk; they are kept on the chunk, not on the gate node.
@@ -258,6 +313,22 @@
         {
             get => U04Ref?.Resolve();
             set => NodeRef.SetEmbedded(ref U04Ref, value);
+        }
+
+        /// <summary>
+        /// True unless U01 is 2. ReadWrite goes by this as well, so it tells whether the second
+        /// portal, U04 and U05 are part of the stored chunk.
+        /// </summary>
+        public bool HasSecondPortal => U01 != 2;
+
+        /// <summary>
+        /// Exchanges U02 and U03, which follow the first portal, with U04 and U05, which follow the
+        /// second. U01 belongs to neither portal and stays.
+        /// </summary>
+        void IPortalChunk.SwapPortalData()
+        {
+            (U02Ref, U04Ref) = (U04Ref, U02Ref);
+            (U03, U05) = (U05, U03);
         }
 
         /// <summary>
@@ -316,7 +387,7 @@
             // Read or written as an Id through rw.Id.
             rw.Id(ref U03);
 
-            if (U01 != 2)
+            if (HasSecondPortal)
             {
                 rw.NodeRef(ref n.secondPortalRef);
                 rw.NodeRef(ref U04Ref);
@@ -332,7 +403,7 @@
     /// <summary>
     /// CSceneGate 0x001 chunk
     /// </summary>
-    public partial class Chunk0A006001 : Chunk<CSceneGate>
+    public partial class Chunk0A006001 : Chunk<CSceneGate>, IPortalChunk
     {
         /// <summary>
         /// Extra references that are read only when the matching portal reference is not null.
@@ -370,6 +441,25 @@
         {
             get => U06Ref?.Resolve();
             set => NodeRef.SetEmbedded(ref U06Ref, value);
+        }
+
+        /// <summary>
+        /// True unless U01 is 2. ReadWrite goes by this as well, so it tells whether the second
+        /// portal section, with U06 through U09, can be part of the stored chunk.
+        /// </summary>
+        public bool HasSecondPortal => U01 != 2;
+
+        /// <summary>
+        /// Exchanges U02 through U05, which belong to the first portal, with U06 through U09, which
+        /// belong to the second. They move even when a portal is null, so that each value stays
+        /// with the side it was read for. U01 belongs to neither portal and stays.
+        /// </summary>
+        void IPortalChunk.SwapPortalData()
+        {
+            (U02Ref, U06Ref) = (U06Ref, U02Ref);
+            (U03, U07) = (U07, U03);
+            (U04, U08) = (U08, U04);
+            (U05, U09) = (U09, U05);
         }
 
         /// <summary>
@@ -440,7 +530,7 @@
             }
 
             // Same U01 = 2 cutoff as chunk 0x000: the whole second portal section is skipped.
-            if (U01 != 2)
+            if (HasSecondPortal)
             {
                 rw.NodeRef(ref n.secondPortalRef);
 
